The recommended browser list in the alert message is hard to use. Every recommended version gets its own line, so one browser can fill several entries, and nothing relates the list to the browser the user is running.

Show one entry per browser, with its versions ascending and without repeats, and three or more consecutive versions shortened to a range such as 9-11. Put the user's own browser first and mention the version in use when it is known and not itself recommended. Other browsers keep their present relative order. Users should see at a glance whether an upgrade is enough.

LoadAlertMessage fetches the recommended browsers for the instance's Os when the text contains the token. If the result holds at least one row, it walks the rows and appends one li element per row, made of BrowserName and MajorVersion. The finished ul then replaces the token. The markup is therefore a literal copy of the rows, in whatever order they arrive.

That is fine while each browser has a single recommended version. A row stands for one browser with one major version, though, so as soon as several versions of the same browser are acceptable, that browser takes several lines. If the rows are interleaved, those lines are not even next to each other, and the reader has to put them together mentally.

The second weakness is that the list ignores who is reading it. The instance has its own BrowserName and MajorVersion, and the loop uses neither. Someone warned about an outdated browser mostly wants to know whether a newer version of the same browser will do, and today that answer may sit anywhere in the list.

Take an instance for browser X, version 8, and recommended rows in the order Y 20, X 9, X 10, X 11, Y 22. The present loop yields five entries: Y 20, X 9, X 10, X 11 and Y 22. The new code yields two: first "X 9-11 (you are using version 8)", then "Y 20, 22". The information is the same, but the useful line comes first and says why it matters.

A second example shows that the simple case is untouched. With the same instance and a single recommended row, Y 20, the present code gives a ul with the one entry "Y 20". The new code gives exactly the same markup, including the margin style on the ul, because the group holds one version and is not the user's own browser.

I considered doing the grouping in BrowsersRecommendedGet or in the provider behind it. That would be the wrong place: the method returns Browser rows, other callers may well depend on getting one per version, and a merged row has no sensible single MajorVersion. The grouping is purely a matter of presentation, so it belongs where the HTML is built. Fetching and the choice between the two branches stay in LoadAlertMessage, and the list building moves to a private method that receives the rows.

The grouping compares names with ordinal, case-insensitive rules. Rows that differ only in the casing of the name are surely the same browser to a reader, and the spelling of the first row in each group is the one displayed. The test for the user's own browser uses the same comparison, so grouping and ordering cannot disagree about what counts as the same name.

For the order, I rely on two properties of LINQ to Objects. GroupBy returns groups in the order in which their keys first appear, and OrderByDescending is a stable sort. Sorting on a boolean that is true only for the user's own browser therefore moves that one group to the front and leaves the others as they were. I prefer that to sorting by name, since the incoming order may well be deliberate.

Within a group the versions are made distinct and sorted ascending. Repeated rows would otherwise print the same number twice, and the range logic needs ascending, unique input anyway. A run of at least three consecutive versions becomes first-dash-last; shorter runs stay written out, because "9-10" saves nothing over "9, 10" and is slightly less clear. So 9, 10, 12, 13, 14 becomes "9, 10, 12-14". The threshold is a named constant, so the rule can be found and adjusted in one spot.

The remark about the version in use needs some care. If the user runs X 9 and the entry reads "X 9-11", adding that they use version 9 would look like a complaint about a version the same line recommends, so the remark is left out. If the recommended versions are all older than the one in use, the remark still appears, and it is just as helpful there: it explains that the running version is not among the recommended ones. It says nothing about upgrading, so it is true in both directions.

An instance that does not carry its own identity must not produce nonsense either. MajorVersion is an int and is zero until something sets it, so the remark requires a value above zero. An empty BrowserName never matches any group, which means the list is still grouped but nothing is promoted or annotated. The loaded instance that the header comment describes should have both values, but the comments now state the dependency, because until now only Status and Os mattered.

Building the string also changes slightly in form. The list is now assembled from nested pieces, with an optional remark inside each entry, so a StringBuilder reads better than repeated concatenation, and it needs System.Text among the imports. The version text gets its own small static method, since finding runs is independent of HTML and of the instance.

The signature of LoadAlertMessage stays as it is, and so does the condition that leads to the else branch for a null or empty result. Elsewhere in the program there are interfaces with a string property called Browser; they deal in plain strings and are not affected by any of this. What does differ is the content of AlertMessage when the token is expanded, so anything that picks the individual li entries apart would notice. I think that is unlikely for a message meant for display, but it is worth a quick check.

Tests should pin down the interleaved example with its exact markup, the single-row example as unchanged output, and a duplicate row that prints once. They should also cover runs of two and of three versions, a gap between runs, names that differ only in case, a version in use that is itself recommended, and an instance with MajorVersion zero. One more case with three foreign browsers should confirm that their relative order survives when the user's own browser moves to the front.

@@ -5,12 +5,14 @@
  * data into Browser objects through cCBO. LoadAlertMessage works on an instance that is already
  * loaded. It reads Status and Os and picks a custom text by status. When that text holds the
  * recommended-list token, it calls BrowsersRecommendedGet to expand the token into an HTML list
- * before storing the result in AlertMessage.
+ * before storing the result in AlertMessage. That list has one entry per browser and uses
+ * BrowserName and MajorVersion to put the user's own browser first.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Text;
 using quateBex;
 using clEnum;
 
@@ -43,6 +45,12 @@
         /// </summary>
         private string _strAlertMessage;
 
+        /// <summary>
+        /// Consecutive major versions are shown as a range, such as 9-11, once the run has at
+        /// least this many versions.
+        /// </summary>
+        private const int MinVersionRunForRange = 3;
+
         #region Properties
 
         [DALColumn("browser_id")]
@@ -172,6 +180,8 @@
         /// <summary>
         /// Only the Exception and Warn statuses load a text, using custom text id 31 and 30
         /// respectively. Any other status returns without touching AlertMessage.
+        /// A recommended list in the text is arranged for the user's own browser, which is taken
+        /// from BrowserName and MajorVersion of this instance.
         /// </summary>
         public void LoadAlertMessage(int schoolId )
         {
@@ -203,20 +213,12 @@
                 // Replace swaps every occurrence.
                 if ( updateMessageText.Contains( containText ) )
                 {
-                    // The list is filtered by this instance's Os, so Os must be loaded before this
-                    // call.
+                    // The list is filtered by this instance's Os and arranged by its BrowserName
+                    // and MajorVersion, so all three must be loaded before this call.
                     List<Browser> recommendedBrowsers = BrowsersRecommendedGet( schoolId, Os );
                     if ( recommendedBrowsers != null && recommendedBrowsers.Count > 0 )
                     {
-                        string recommendComponent = "<ul style=\"margin-top:10px;\">";
-                        foreach ( Browser rb in recommendedBrowsers )
-                        {
-                            // For example, BrowserName "X" and MajorVersion 9 append "<li>X
-                            // 9</li>".
-                            recommendComponent += string.Format( "<li>{0} {1}</li>", rb.BrowserName, rb.MajorVersion );
-                        }
-                        recommendComponent += "</ul>";
-                        updateMessageText = updateMessageText.Replace( containText, recommendComponent );
+                        updateMessageText = updateMessageText.Replace( containText, BuildRecommendedList( recommendedBrowsers ) );
                     }
                     else
                     {
@@ -229,5 +231,73 @@
                 AlertMessage = updateMessageText;
             }
         }
+
+        /// <summary>
+        /// Builds the HTML list with one entry per browser. The user's own browser comes first,
+        /// the others keep the order in which they first appear in the given rows.
+        /// </summary>
+        private string BuildRecommendedList( List<Browser> recommendedBrowsers )
+        {
+            // The sort is stable, so only the user's own browser changes its place.
+            var browserGroups = recommendedBrowsers
+                .GroupBy( rb => rb.BrowserName, StringComparer.OrdinalIgnoreCase )
+                .OrderByDescending( g => IsOwnBrowser( g.Key ) );
+
+            StringBuilder listHtml = new StringBuilder( "<ul style=\"margin-top:10px;\">" );
+            foreach ( var browserGroup in browserGroups )
+            {
+                List<int> versions = browserGroup.Select( rb => rb.MajorVersion ).Distinct().OrderBy( v => v ).ToList();
+
+                // For example, BrowserName "X" with versions 9 and 10 appends "<li>X 9, 10</li>".
+                listHtml.AppendFormat( "<li>{0} {1}", browserGroup.Key, FormatVersions( versions ) );
+
+                // No remark when the version in use is unknown or is itself recommended.
+                if ( IsOwnBrowser( browserGroup.Key ) && MajorVersion > 0 && !versions.Contains( MajorVersion ) )
+                {
+                    listHtml.AppendFormat( " (you are using version {0})", MajorVersion );
+                }
+                listHtml.Append( "</li>" );
+            }
+            listHtml.Append( "</ul>" );
+
+            return listHtml.ToString();
+        }
+
+        private bool IsOwnBrowser( string browserName )
+        {
+            return !string.IsNullOrEmpty( BrowserName )
+                && string.Equals( BrowserName, browserName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Expects distinct versions in ascending order. For example, 9, 10, 12, 13 and 14 give
+        /// "9, 10, 12-14".
+        /// </summary>
+        private static string FormatVersions( List<int> versions )
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while ( start < versions.Count )
+            {
+                // Move end to the last version of the consecutive run that begins at start.
+                int end = start;
+                while ( end + 1 < versions.Count && versions[end + 1] == versions[end] + 1 )
+                    end++;
+
+                if ( end - start + 1 >= MinVersionRunForRange )
+                {
+                    parts.Add( string.Format( "{0}-{1}", versions[start], versions[end] ) );
+                }
+                else
+                {
+                    for ( int i = start; i <= end; i++ )
+                        parts.Add( versions[i].ToString() );
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join( ", ", parts.ToArray() );
+        }
     }
 }
